Level transitions only carry over the first player. Health, armor, lives and inventory are saved and restored for slot 0 alone, even though the game keeps a list of players for multiplayer. Any other player arrives in the next level with scene defaults.

The transition code is also fragile in a few ways:
- Restoring the first player who registers ends the restore window, so players who register later get nothing back.
- A player without the expected components can crash the restore.
- That same case can stop the save from finishing.

Every saved player should keep its own values across levels, and it should not matter in which order players register. Player 0's stored values must stay exactly where they are today, because other code reads them.

Today `SaveForLevelTransition` looks only at `GetPlayerActor(false)`, which is slot 0. It writes that actor's health, armor and lives under "player-health", "player-armor" and "player-lives". It stores the carried-over timer under "leveltime", and then writes each inventory slot under its bare `ItemName`. `LoadForLevelTransition` mirrors this for slot 0 only. Any other entry in `SavedPlayers` is never persisted, so a second player loses everything at each level change. The field comment promises multiplayer and `GetPlayerActor` already takes an index, so the gap is in the transition code rather than the player list.

Take two players on a level: player 0 with health 80 and player 1 with health 50. Under the present lines only "player-health" = 80 is written. In the next scene player 0 gets 80 back and player 1 keeps whatever health the level file gives it. Under the new lines "player-health" = 80 and "p1:player-health" = 50 are both stored, and each player gets its own value back once its actor is assigned.

Widening the loop is not enough. The restore window is a single boolean. `SaveForLevelTransition` sets `_sceneLoaded` to false, the first `SetPlayerActor` call calls `LoadForLevelTransition`, and that sets `_sceneLoaded` back to true. If player 0 registers first, player 1's later `SetPlayerActor` finds `_sceneLoaded` true and nothing is applied. I need per-slot bookkeeping: a list of slots whose values still have to be applied in this scene (`_pendingPlayerLoads`). `SetPlayerActor` then restores only the slot it just assigned, and only while that slot is pending.

Once a slot is applied it leaves the pending list. A later `SetPlayerActor` for the same slot, for example a respawn, therefore keeps the actor's own values. That matches what the single boolean achieved for one player.

The second piece of bookkeeping replaces the `PersistenceManager.IsManagerEmpty()` gate. That gate cannot tell whether a particular player was ever saved. `BeginLevelEvent` writes "leveltime" at startup, so the store is probably never empty by the time a transition happens. A transition out of a level with no player would then apply "player-health" and the item keys that were never written.

I therefore keep `_storedPlayerSlots`, the slots the save has actually written at least once. On each save the pending list is rebuilt from it. A player who is absent from one level, such as a level without actors, still gets the last stored values in the following level. The present code gives the same result for slot 0 through the non-empty store.

For the keys, player 0 must keep the plain names. `HUD_Timer` reads "leveltime" through `GetIntValue`, and anything else that reads "player-health" or item names should see no difference. Other players get a "p{index}:" prefix from a small `PlayerKey` helper, so player 1's "Coins" becomes "p1:Coins" and never overwrites player 0's.

I considered giving player 0 a prefix too, for symmetry. I rejected it because it would move stored values that other code reads. I also considered a separate store per player, but `PersistenceManager` is a single keyed store and prefixing fits how it is already used.

Saving moves into `SavePlayerForLevelTransition(int)`, called for every index of `SavedPlayers`. It resolves the live actor and refreshes that slot. The present code does the refresh through `SetPlayerActor`, which can itself call the loader when `_sceneLoaded` is false. I assign `SavedPlayers[iPlayer]` directly so a save can never start a restore halfway through.

The helper returns false when the live actor is gone or has no `Actor_PlayerComponent`. The inventory is read from the actor's own `Inventory_Manager` rather than through `GetPlayerInventory`. That method dereferences the live lookup without a null check, so the helper avoids it.

The present early `return` after a missing `Actor_PlayerComponent` leaves `_sceneLoaded` true and skips the level time. In the new flow a player without the component is simply not stored. `_sceneLoaded` is always set to false at the end of the save, and the level time is written once, in `SaveLevelTimeForTransition`, whenever at least one player was saved. That means the timer now also carries over when only player 1 made the transition.

The timer loop itself keeps its rule: the first `HUD_Timer` with `TimerCarriesOver` wins. `ClearAllListeners` stays at the top of the save.

Loading moves into `LoadPlayerForLevelTransition(int)`. It looks up the live actor by index. If the actor is missing or has no `Actor_PlayerComponent`, it returns without touching anything and the slot stays pending, so a later assignment can still apply the values. Where the present code dereferences `FindComponent` results directly and would throw, the new code skips the inventory when there is no `Inventory_Manager`.

The values applied use the same getters as before: `GetFloatValue` for health and armor, `GetIntValue` for lives, and `GetFloatValue` for each inventory slot. Each is read through `PlayerKey`, so player 0 reads exactly the keys it reads today.

`LoadForLevelTransition` stays public and parameterless. It now applies every pending slot whose actor is already present. It sets `_sceneLoaded` to true only when nothing is pending, instead of unconditionally, so players that appear later are still restored.

`SetPlayerActor(player, iPlayer)` needs the slot the player actually landed in. The existing rule appends when the index is past the end. With an empty list, `SetPlayerActor(p, 2)` stores the player at index 0, and the late restore must target index 0, not 2. I simplify the two-level branch to the equivalent single test, since `iPlayer` is already known to be non-negative, and record the resulting slot.

Callers that pass only a player, such as the single-player path, end up in slot 0 exactly as before. `GetPlayerActor`, `GetPlayerInventory`, `SavedPlayers` and both public transition methods keep their signatures.

Tests should pin down several cases:
- Two saved players with different health survive a save and load with distinct values, and player 0's values sit under the unprefixed keys.
- When player 0 is assigned first during the transition, player 1 still receives its values when assigned afterwards.
- A second `SetPlayerActor` for an already restored slot does not reapply stored values.
- A save whose player 0 has no `Actor_PlayerComponent` still leaves the game waiting for the next scene instead of returning early.
- `SetPlayerActor` with an out-of-range index on an empty list restores slot 0.

@@ -43,6 +43,8 @@
         /// <summary>
         /// List of the saved player in case we have multiplayer.
         /// The list should exist from scene to scene so we can save data about the player.
+        /// The index in this list is the player's slot; each slot's values are carried across
+        /// level transitions under its own PersistenceManager keys.
         /// </summary>
         private List<T2DSceneObject> _savedPlayers = new List<T2DSceneObject>();
         /// <summary>
@@ -82,6 +84,15 @@
         private GUIScreenMgr _guiScreenMgr;
         private byte _fadeAlpha;
         bool _sceneLoaded = true;
+        /// <summary>
+        /// Slots whose health, armor, lives and inventory have been written to the PersistenceManager
+        /// by SaveForLevelTransition at least once.
+        /// </summary>
+        private List<int> _storedPlayerSlots = new List<int>();
+        /// <summary>
+        /// Slots whose stored values still have to be applied to their actor in the current scene.
+        /// </summary>
+        private List<int> _pendingPlayerLoads = new List<int>();
         #region Pause Game Data
         bool _bGamePaused = false;
         KeyboardState _oldState;
@@ -233,6 +244,18 @@
             return tempInventory;
         }
 
+        /// <summary>
+        /// Builds the PersistenceManager key of a player's value. Player 0 keeps the plain keys
+        /// ("player-health", item names, ...); other players get a "p{index}:" prefix so their
+        /// values do not overwrite player 0's.
+        /// </summary>
+        private static string PlayerKey(int iPlayer, string key)
+        {
+            if (iPlayer == 0)
+                return key;
+            return "p" + iPlayer.ToString() + ":" + key;
+        }
+
         public void SetPlayerActor(T2DSceneObject player)
         {
             if (player == null)
@@ -245,27 +268,29 @@
                 return;
 
 
-            //if we already have a saved player, replace it
-            if (SavedPlayers.Count != 0)
-            {
-                if(iPlayer < SavedPlayers.Count)
-                    SavedPlayers[iPlayer] = player;
-                else
-                    SavedPlayers.Add(player);
-            }
-            else //add the player to start the list
+            int slot;
+            //if we already have a saved player in this slot, replace it
+            if (iPlayer < SavedPlayers.Count)
+            {
+                SavedPlayers[iPlayer] = player;
+                slot = iPlayer;
+            }
+            else //otherwise the player takes the next free slot at the end of the list
             {
                 SavedPlayers.Add(player);
+                slot = SavedPlayers.Count - 1;
             }
 
             // in case this is a "late" assignment which happens during scene transitions
-            // the actor is not yet loaded so this information will be lost unless we refresh it now
-            if (_sceneLoaded == false)
-                LoadForLevelTransition();
-        }
-
-        /// <summary>
-        /// Saves user data. Should always be called before a loadLevel event.
+            // the actor is not yet loaded so this information will be lost unless we refresh it now.
+            // Only the slot being assigned is refreshed, and only while its stored values are pending.
+            if (_sceneLoaded == false && _pendingPlayerLoads.Contains(slot))
+                LoadPlayerForLevelTransition(slot);
+        }
+
+        /// <summary>
+        /// Saves user data of every saved player still on the scene (health, armor, lives and
+        /// inventory) and the carried-over level time. Should always be called before a loadLevel event.
         /// </summary>
         public void SaveForLevelTransition()
         {
@@ -273,86 +298,146 @@
             // left receive no more events.
             Instance.EventManager.ClearAllListeners();
 
-            if (GetPlayerActor(false) != null) // if it's not null, we have a player on the scene we are leaving
-            {
-                // This refreshes slot 0 with the live actor, so the saved entry points at the
-                // current object.
-                this.SetPlayerActor(this.GetPlayerActor(false));
-                Actor_PlayerComponent tempPlayerComp = this.GetPlayerActor(false).Components.FindComponent<Actor_PlayerComponent>();
-                // Returning here leaves _sceneLoaded unchanged and skips saving the level time and
-                // inventory.
-                if (tempPlayerComp == null) { return; }
-
-                this.PersistenceManager.SetStringValue("player-health", tempPlayerComp.Health.ToString());
-                this.PersistenceManager.SetStringValue("player-armor", tempPlayerComp.Armor.ToString());
-                this.PersistenceManager.SetStringValue("player-lives", tempPlayerComp.Lives.ToString());
-
-                TorqueComponent toHUDComp;
-                // Only the first HUD_Timer with TimerCarriesOver set stores its current time. The
-                // others are ignored.
-                foreach (TorqueObject obj in TorqueObjectDatabase.Instance.CurrentFolder)
-                {
-                    //care to have hudtimerstuff first if it exists.
-                    toHUDComp = obj.Components.FindComponent<HUD_Timer>();
-                    if (toHUDComp != null && (toHUDComp as HUD_Timer).TimerCarriesOver)
-                    {
-                        this.PersistenceManager.SetStringValue("leveltime", (toHUDComp as HUD_Timer).CurrentTime.ToString());
-                        break;
-                    }
-                }
+            // Every saved player still on the scene we are leaving has its values stored, each
+            // under its own keys.
+            bool anyPlayerSaved = false;
+            for (int iPlayer = 0; iPlayer < SavedPlayers.Count; iPlayer++)
+            {
+                if (SavePlayerForLevelTransition(iPlayer))
+                    anyPlayerSaved = true;
+            }
+
+            // The level time is only stored when at least one player made the transition.
+            if (anyPlayerSaved)
+                SaveLevelTimeForTransition();
+
+            // Every slot stored so far, including players absent from the scene we are leaving,
+            // is applied again when its actor is assigned in the next scene.
+            _pendingPlayerLoads.Clear();
+            _pendingPlayerLoads.AddRange(_storedPlayerSlots);
+
+            // A SetPlayerActor call that arrives while the next scene loads will trigger
+            // LoadPlayerForLevelTransition for its slot.
+            this._sceneLoaded = false;
+        }
+
+        /// <summary>
+        /// Stores the current time of the carried-over HUD_Timer under "leveltime".
+        /// </summary>
+        private void SaveLevelTimeForTransition()
+        {
+            TorqueComponent toHUDComp;
+            // Only the first HUD_Timer with TimerCarriesOver set stores its current time. The
+            // others are ignored.
+            foreach (TorqueObject obj in TorqueObjectDatabase.Instance.CurrentFolder)
+            {
+                //care to have hudtimerstuff first if it exists.
+                toHUDComp = obj.Components.FindComponent<HUD_Timer>();
+                if (toHUDComp != null && (toHUDComp as HUD_Timer).TimerCarriesOver)
+                {
+                    this.PersistenceManager.SetStringValue("leveltime", (toHUDComp as HUD_Timer).CurrentTime.ToString());
+                    break;
+                }
+            }
+        }
 
                
 
-                // transfer inventory, de data is stored in the base class with these arrays
-                Inventory_Manager inventory;
-                if (GetPlayerInventory(false) != null)
-                {
-                    inventory = this.GetPlayerInventory(false);
-                    foreach (Inventory_Manager.InventorySlot tempInventorySlot in inventory.Inventory)
-                    {
-                        // Inventory values are keyed by item name, in the same key space as
-                        // "player-health", "player-armor", "player-lives" and "leveltime".
-                        PersistenceManager.SetStringValue(tempInventorySlot.ItemName, tempInventorySlot.CurrentValue.ToString());
-                    }
-                }
-            }
-
-            // A SetPlayerActor call that arrives while the next scene loads will trigger
-            // LoadForLevelTransition.
-            this._sceneLoaded = false;
-        }
-
-        /// <summary>
-        /// Loads the PersistenceManagers data onto the player.
+        /// <summary>
+        /// Stores the health, armor, lives and inventory of one slot under that slot's keys.
+        /// </summary>
+        /// <param name="iPlayer">The slot in SavedPlayers.</param>
+        /// <returns>True if the player was on the scene and its values were stored.</returns>
+        private bool SavePlayerForLevelTransition(int iPlayer)
+        {
+            T2DSceneObject liveActor = GetPlayerActor(iPlayer, false);
+            if (liveActor == null) // this player is not on the scene we are leaving
+                return false;
+
+            // This refreshes the slot with the live actor, so the saved entry points at the
+            // current object.
+            SavedPlayers[iPlayer] = liveActor;
+
+            Actor_PlayerComponent tempPlayerComp = liveActor.Components.FindComponent<Actor_PlayerComponent>();
+            if (tempPlayerComp == null) { return false; }
+
+            this.PersistenceManager.SetStringValue(PlayerKey(iPlayer, "player-health"), tempPlayerComp.Health.ToString());
+            this.PersistenceManager.SetStringValue(PlayerKey(iPlayer, "player-armor"), tempPlayerComp.Armor.ToString());
+            this.PersistenceManager.SetStringValue(PlayerKey(iPlayer, "player-lives"), tempPlayerComp.Lives.ToString());
+
+            // transfer inventory, de data is stored in the base class with these arrays
+            Inventory_Manager inventory = liveActor.Components.FindComponent<Inventory_Manager>();
+            if (inventory != null)
+            {
+                foreach (Inventory_Manager.InventorySlot tempInventorySlot in inventory.Inventory)
+                {
+                    // Inventory values are keyed by item name under this player's keys. For player 0
+                    // that is the same key space as "player-health", "player-armor", "player-lives"
+                    // and "leveltime".
+                    PersistenceManager.SetStringValue(PlayerKey(iPlayer, tempInventorySlot.ItemName), tempInventorySlot.CurrentValue.ToString());
+                }
+            }
+
+            if (!_storedPlayerSlots.Contains(iPlayer))
+                _storedPlayerSlots.Add(iPlayer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the PersistenceManagers data onto every saved player whose actor is already in the
+        /// scene. Players that are not there yet are loaded when SetPlayerActor assigns them.
         /// </summary>
         public void LoadForLevelTransition()
         {
             //load player stuff we want to keep between levels here
-            if (GetPlayerActor(true) != null) // if it's not null, we have a player on the scene we are leaving
-            {
-                // An empty store, for example before any save, leaves the actor's values as they
-                // were loaded.
-                if (PersistenceManager.IsManagerEmpty() == false)
-                {
-                    // The check above uses the saved entry, but the values are applied to the live
-                    // actor. That actor must have an Actor_PlayerComponent and an
-                    // Inventory_Manager.
-                    Actor_PlayerComponent tempPlayerComp = this.GetPlayerActor(false).Components.FindComponent<Actor_PlayerComponent>();
-                    tempPlayerComp.SetHealth(PersistenceManager.GetFloatValue("player-health"));
-                    tempPlayerComp.Armor = PersistenceManager.GetFloatValue("player-armor");
-                    tempPlayerComp.Lives = PersistenceManager.GetIntValue("player-lives");
-
-                    Inventory_Manager _playerInventory = this.GetPlayerInventory(false);
-
-                    foreach(Inventory_Manager.InventorySlot _iSlot in _playerInventory.Inventory)
-                    {
-                        // Every slot is overwritten from the store, keyed by ItemName, the same
-                        // key SaveForLevelTransition wrote.
-                        _iSlot.CurrentValue = this.PersistenceManager.GetFloatValue(_iSlot.ItemName);
-                    }
-                }
-            }
-            this._sceneLoaded = true;
+            for (int iPlayer = 0; iPlayer < SavedPlayers.Count; iPlayer++)
+            {
+                // Only slots stored by SaveForLevelTransition are loaded; others keep the values
+                // their actor was loaded with.
+                if (_pendingPlayerLoads.Contains(iPlayer))
+                    LoadPlayerForLevelTransition(iPlayer);
+            }
+
+            // The scene only counts as loaded once every pending player has received its values.
+            this._sceneLoaded = _pendingPlayerLoads.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the stored health, armor, lives and inventory of one slot to its live actor.
+        /// The values are applied once: the slot stops being pending, so a later SetPlayerActor for
+        /// it (a respawn, for example) keeps the actor's own values.
+        /// </summary>
+        /// <param name="iPlayer">The slot in SavedPlayers.</param>
+        private void LoadPlayerForLevelTransition(int iPlayer)
+        {
+            T2DSceneObject liveActor = GetPlayerActor(iPlayer, false);
+            // The actor is not in the new scene yet; the slot stays pending until it is assigned.
+            if (liveActor == null)
+                return;
+
+            Actor_PlayerComponent tempPlayerComp = liveActor.Components.FindComponent<Actor_PlayerComponent>();
+            if (tempPlayerComp == null)
+                return;
+
+            tempPlayerComp.SetHealth(PersistenceManager.GetFloatValue(PlayerKey(iPlayer, "player-health")));
+            tempPlayerComp.Armor = PersistenceManager.GetFloatValue(PlayerKey(iPlayer, "player-armor"));
+            tempPlayerComp.Lives = PersistenceManager.GetIntValue(PlayerKey(iPlayer, "player-lives"));
+
+            Inventory_Manager _playerInventory = liveActor.Components.FindComponent<Inventory_Manager>();
+            if (_playerInventory != null)
+            {
+                foreach(Inventory_Manager.InventorySlot _iSlot in _playerInventory.Inventory)
+                {
+                    // Every slot is overwritten from the store, keyed by ItemName under this
+                    // player's keys, the same key SavePlayerForLevelTransition wrote.
+                    _iSlot.CurrentValue = this.PersistenceManager.GetFloatValue(PlayerKey(iPlayer, _iSlot.ItemName));
+                }
+            }
+
+            _pendingPlayerLoads.Remove(iPlayer);
+            if (_pendingPlayerLoads.Count == 0)
+                this._sceneLoaded = true;
         }
 
         public void BeginLevelEvent()
